A procedure can only hand back its commands as one complete array. A caller who wants a particular command has to rely on its position, or write its own loop over names and types, and a position stops being right as soon as the sequence changes. The class remarks already promise a way of retrieving an existing command, but none exists. Let callers ask a procedure for a single command by its name, and for just the commands of one kind, already typed as that kind. The existing full listing must keep its contents and order.

The class remarks say this part of `Procedure` covers adding commands and retrieving an existing command. The only retrieval on offer is `GetCommandList`, which walks the child nodes, keeps those whose `TypeGUID` is in `validTypes`, wraps each one, collects them in `results` and returns the lot as an array. Nothing takes a name or a kind, so the second half of that remark is really left to the caller.

In practice that means indexing. Code in the program takes a goto label with `GetCommandList()[1]` and compares listings by selecting `Name` from every element. An index is only right while the sequence keeps its shape, and the result is a plain `Command`, so anything specific to the label needs a cast as well. The information needed for a better question is already there: each returned object carries its name, and `BaseNodeFixType` turns the generic wrapper into the specific class, since callers already find an `ExitSubroutine` in the list.

Take a procedure holding "Wait", then a `GotoLabel` called "Loop", then "Done". Today `GetCommandList()` gives three elements and the label is at index 1. If the same procedure is built without "Wait", index 1 is "Done", and the caller silently works on the wrong command. With the new members, `GetCommand("Loop")` gives the label in both procedures, and `GetCommandList<GotoLabel>()` gives a one-element `GotoLabel[]` in both.

Both questions need the same walk, so I want that walk in one place. I turn the body of `GetCommandList` into a private iterator, `EnumerateCommands`, which keeps the type check and the wrapping expression as they are and yields each command instead of adding it to a list. The public listing becomes that sequence turned into an array. It therefore holds the same commands in the same order, and because `ToArray` runs the iterator to its end before returning, any exception from the walk still comes out of the `GetCommandList` call itself.

The smaller alternative is to leave the method alone and filter its result. That works, but a lookup by name would then wrap and fix up every command before looking at the first name. With the iterator, `FirstOrDefault` stops at the match and the later nodes are never converted. I could also compare names on the raw nodes before wrapping, which is cheaper still, but that relies on the storage node's name always agreeing with `Command.Name`. The wrapper's `Name` is what callers see, so that is what I compare.

A name that matches nothing needs a defined answer. I return null and say so in the documentation. The adding methods report through an `Error`, and I considered an out parameter here too, but the listing method has none, and an absent name is an ordinary answer to a question rather than a failed operation. The only error code used next to this code is the one for null references, which would describe a missing command badly. A caller who treats absence as a fault can check for null and word the message itself.

The comparison is the plain string `==`, so it is exact and case-sensitive: with the procedure above, `GetCommand("loop")` returns null. I document that because it is easy to assume otherwise. `AddCommand` passes `DuplicateOp.Error` to the storage call, so sibling names are probably unique, but whether the storage layer treats "Loop" and "loop" as duplicates still has to be checked. If two commands ever do share a name, the first in listing order wins, and that is documented too.

For the kind filter I use a generic overload with the constraint `where T : Command`, built on `OfType<T>`. The constraint stops someone asking for a type that could never be in the list, and the array comes back typed, so the cast disappears. Subclasses of `T` are included, which follows from `OfType` and means that asking for `Command` itself gives the full listing. No match gives an empty array rather than null. Existing calls written as `GetCommandList()` still bind to the non-generic method, because `T` cannot be inferred from an empty argument list.

Neither new member widens what counts as a command. Both see exactly what the iterator yields, so a child whose type is not among `validTypes` stays as absent from them as it is from the listing today. They also hand back freshly wrapped objects, just as the listing does, so a caller should not expect the very instance it passed to `AddCommand`. The wrapper is built around the same kind of storage node, so its name and type are the things to compare.

The comments need to follow. The class remarks now name the three ways of retrieving commands, and the error-reporting `AddCommand` points to the lookup, since someone who has just added a named command is the likeliest person to want it back. The non-generic listing keeps its documentation, because its result is unchanged.

Tests should pin down the listing first: same names, same order as before. Then a lookup of a middle command by name, a lookup with different casing and one with an unknown name both giving null, a kind filter over a mixed procedure that keeps relative order, and a kind with no members giving an empty array. It is also worth asserting that `GetCommandList<Command>()` lists the same names as `GetCommandList()`, as that ties both entry points to the single walk.

@@ -12,7 +12,8 @@
    /// </summary>
    /// <remarks>
    /// This helper file provides methods for adding new commands to a procedure
-   /// and retrieving an existing command.
+   /// and retrieving existing commands: all of them, those of one kind, or
+   /// a single command by name.
    /// </remarks>
    public partial class Procedure
    {
@@ -24,6 +25,47 @@
       /// </summary>
       /// <returns>the list of commands with associated errors</returns>
       public Command[] GetCommandList()
+      {
+         return EnumerateCommands().ToArray();
+      }
+
+      /// <summary>
+      /// Retrieves the commands of one kind within this procedure, in the
+      /// same order as <see cref="GetCommandList()"/>.
+      /// </summary>
+      /// <typeparam name="T">
+      /// The kind of command to retrieve. Commands of a type derived from it
+      /// are included.
+      /// </typeparam>
+      /// <returns>
+      /// The matching commands, or an empty array if there are none.
+      /// </returns>
+      public T[] GetCommandList<T>() where T : Command
+      {
+         return EnumerateCommands().OfType<T>().ToArray();
+      }
+
+      /// <summary>
+      /// Retrieves a command within this procedure by its name.
+      /// </summary>
+      /// <param name="name">
+      /// The name of the command. The comparison is case-sensitive.
+      /// </param>
+      /// <returns>
+      /// The first command with the given name, in the order of
+      /// <see cref="GetCommandList()"/>, or null if there is none.
+      /// </returns>
+      public Command GetCommand(string name)
+      {
+         return EnumerateCommands().FirstOrDefault(command => command.Name == name);
+      }
+
+      /// <summary>
+      /// Walks the commands within this procedure, converting each one to its
+      /// specific command type only when it is reached.
+      /// </summary>
+      /// <returns>the commands in the order they are stored</returns>
+      private IEnumerable<Command> EnumerateCommands()
       {
          string[] validTypes = { "e203af68-4b16-4bae-a211-7502c28a5642",
                                    "78c1304c-b691-4751-853c-67994ac9a904",
@@ -37,18 +79,14 @@
                                    "2f0ec22d-5895-4a84-b694-3997f603f4e9"};
 
 
-         var results = new List<Command>();
-
          // iterate over child types in the procedure that match a valid type 
          foreach (var node in myNode.GetNodeChildren(false, SystemStorage.TraversalMode.Depth))
          {
             if (validTypes.Contains(node.TypeGUID))
             {
-               results.Add((Command)Utilities.BaseNodeFixType(new Command((SystemStorage.SectionType)node)));
+               yield return (Command)Utilities.BaseNodeFixType(new Command((SystemStorage.SectionType)node));
             }
          }
-
-         return results.ToArray();
       }
 
       #endregion GetCommand
@@ -75,6 +113,7 @@
       /// <param name="command">The command to add.</param>
       /// <param name="error">Error information for the operation.</param>
       /// <returns>True if the command was added to this Procedure.</returns>
+      /// <seealso cref="GetCommand(string)"/>
       public bool AddCommand(Command command, out Error error)
       {
          if (command == null)
